On a chart axis that runs in reverse and places its values between the tick marks, data points and tick labels land on the wrong side of their tick. The first one falls half a step outside the plot area, and the slot at the opposite end stays empty. Reversed axes, horizontal and vertical, should show every value inside its own step. Axes that are not reversed must look as they do today.

When CrossesBetween is set, a value belongs in the middle of the step that starts at its tick, so its position moves by half a step. HorizontalHalfStep and VerticalHalfStep supply that distance, and both return a plain positive number whenever CrossesBetween is on. ComputeOffsetPoint then adds the first to X and subtracts the second from Y, so the shift is always right and up. That is only correct when the axis runs right and up. On a reversed axis the next tick lies to the left, or further down, and the shift goes away from the step it should centre on.

Take a reversed horizontal axis with five major points, a plot 200 wide and a left margin of 30. The step is 50 and the half step 25. The value at the axis minimum sits on the right edge, at 230. Today it is moved to 255, which is 25 pixels outside the plot; with a signed half step it goes to 205, the middle of the rightmost step. The vertical case is the same: with a plot 300 high, four major points and a top margin of 10, the minimum of a reversed axis sits at 10. Today it moves to -40, above the plot, and it should move to 60. Without reversal the half steps stay 25 and 50, so those charts do not change.

I want the sign to live in the two half-step properties. The alternative is to test IsReversed inside ComputeOffsetPoint, but tick labels use the same half steps, so points and labels would then disagree unless the test were repeated for labels. With the direction in the property, both follow together and the arithmetic in ComputeOffsetPoint can stay as it is. The value stops being a pure distance, though, so the comments have to say which way is positive: right for the horizontal one, up for the vertical one, which is why it is still subtracted from Y. The description of ComputeOffsetPoint also needs to mention the reversed directions.

When CrossesBetween is off, both properties still return 0 before any sign is considered, so a reversed axis with values on the ticks is unaffected. The two axes are independent, so reversing one flips only its own shift. Drop lines and smooth curves are built with this renderer and probably take their positions from ComputeOffsetPoint, in which case they move with the points. It still has to be checked that no series code already compensates for the wrong direction on a reversed axis, because it would now shift twice.

A test should pin down the first and last values on a reversed axis with CrossesBetween set, once per axis, and assert that each lies half a step inside the plot. The same values on a normal axis, and on a reversed axis without CrossesBetween, should keep their present positions.

@@ -178,8 +178,9 @@
     }
 
     /// <summary>
-    /// When CrossesBetween is set, values sit midway between ticks, so positions shift by half a
-    /// step; otherwise there is no shift.
+    /// When CrossesBetween is set, values sit midway between ticks, so data points and tick labels
+    /// shift by half a step toward the next tick; otherwise there is no shift. Positive means
+    /// rightward; a reversed axis runs leftward, so its half step is negative.
     /// </summary>
     private float HorizontalHalfStep
     {
@@ -187,17 +188,23 @@
         {
             if (!horizAxis.CrossesBetween)
                 return 0f;
-            return HorizontalStepSize / 2f;
-        }
-    }
-
+            float halfStep = HorizontalStepSize / 2f;
+            return horizAxis.IsReversed ? -halfStep : halfStep;
+        }
+    }
+
+    /// <summary>
+    /// Same shift as HorizontalHalfStep, taken along the vertical axis. Positive means upward, so
+    /// it is subtracted from screen Y; a reversed axis runs downward, so its half step is negative.
+    /// </summary>
     private float VerticalHalfStep
     {
         get
         {
             if (!vertAxis.CrossesBetween)
                 return 0f;
-            return VerticalStepSize / 2f;
+            float halfStep = VerticalStepSize / 2f;
+            return vertAxis.IsReversed ? -halfStep : halfStep;
         }
     }
 
@@ -239,8 +246,9 @@
     }
 
     /// <summary>
-    /// The value pair is assigned to the axes according to axesSwapped, then moved right by the
-    /// horizontal half step and up by the vertical half step, since screen Y grows downward.
+    /// The value pair is assigned to the axes according to axesSwapped, then moved by half a step
+    /// along each axis that has CrossesBetween set: right and up on normal axes, left and down on
+    /// reversed ones.
     /// </summary>
     public override PointF ComputeOffsetPoint(float x, float y)
     {
@@ -248,6 +256,8 @@
         float valueY = axesSwapped ? y : x;
 
         PointF p = ValueToPoint(valueX, valueY);
+        // The half steps carry the axis direction in their sign; Y is subtracted because screen Y
+        // grows downward.
         return new PointF(p.X + HorizontalHalfStep, p.Y - VerticalHalfStep);
     }
 
